The LED tests only cover first use. One colour is saved and read back, the LED is switched on once and off once, and only one serial port is ever saved. A backend that mishandles black or white, stays dark when switched on a second time, or keeps writing to the old port after another is chosen would still pass. Please cover the extreme colours, switching on again after switching off, and changing the port while the backend runs in the Olympic mode. Everything checked today must stay checked, because operators do all of this during normal use.

The LED tests pin down the first time something happens and nothing after it. The round-trip test saves 255, 0, 30, compares the three channels and looks for that text in the settings file. The Olympic test saves one port, retries switching on until the colour frame arrives, switches off, waits for the off frame and stops. A fault that only shows when the same action is repeated, or when a setting is replaced, passes unnoticed.

For the round trip I turn the single case into a theory over three colours. 255, 0, 30 stays as the first case, so the present check survives exactly. Black and white join it because they are the ends of the range. Black is the likeliest to be confused with an unset colour, and white has three digits in every channel. With 0, 0, 0 the settings file must contain "LedColor": "0,0,0", and with 255, 255, 255 it must contain "255,255,255". Under the present lines neither value is ever sent. If the cases run against one backend, as the fixture suggests, each of them also has to replace the colour left by the one before.

I do not extend the frame checks to those colours. The only colour frame these lines establish is WR 00 64 01 30 for 255, 0, 30, and the off frame is WR 00 01 01 01. 255 becoming 64 and 0 becoming 01 looks understandable, but 30 becoming 30 does not follow an obvious scale. Writing an expected frame for white would mean guessing the conversion, and a guessed expectation is worse than none. Every check for a colour frame therefore keeps using 255, 0, 30.

Switching on again needs care with how arrival is detected. WaitForAsync is asked whether a text has arrived, and Received appears to hold everything the device has read so far. After one full cycle the colour frame is already in there, so waiting for it a second time would probably succeed at once even if the backend wrote nothing. Simply repeating the present wait would give a check that cannot fail.

So I note the length of Received once the off frame has been seen, switch on, and look only at the text after that point. Suppose the device has read WR 00 64 01 30 and then WR 00 01 01 01, each with its carriage return. If the second switch-on is silent, the remainder is empty and the assertion fails after about five seconds of polling. If the backend behaves, the remainder contains WR 00 64 01 30 with its carriage return and the loop ends early. This relies on Received being the raw, growing text rather than a version prepared for display. Its use as a failure message does not prove that, so it still has to be checked against Device.

This second switch-on is deliberately a single call. The retry exists because the saved port is reopened on a background thread and a SwitchOnLed sent too early writes nothing. By the time the off frame has arrived the port is clearly open, so there is no such excuse left, and a retry would only hide a lost command. I put the check at the end of the existing Olympic test, which already has the backend in the right state, rather than start another process for it.

Changing the port does deserve its own test, with two devices and a fresh backend. It saves the colour once, then for each device in turn saves the port and switches on until that device sees the colour frame. The second save reopens a port in the background just as the first does, so here the retry is needed again. The present loop therefore moves into a helper that both tests call, with the same ten attempts, the same one-second wait and the same exact frame including the carriage return.

That the second device receives frames is only half of the claim, since a backend that kept both ports open would satisfy it too. Once the second device has seen its colour frame I remember what the first has received, switch off, wait for the off frame on the second, and require the first to be unchanged. I take the snapshot that late on purpose. A SwitchOnLed sent before the new port is open could legitimately still reach the old one, and demanding silence from the moment of saving would make the test depend on timing.

I considered a general helper that polls for text after a given position and using it everywhere, including the first switch-on. That would move the existing check from WaitForAsync onto Received, whose exact form I only infer. Keeping WaitForAsync wherever a first arrival is enough leaves the proven check alone and confines the assumption to the places that need it.

The colour frame now appears in the helper and in the check after switching off, so it becomes a constant of the class and the two cannot drift apart. The off frame stays a literal next to each wait, where it reads plainly. The grant for the new backend is the same Olympic grant the existing test passes, with nothing added to it.

The opening comment also has to follow, since it describes what LedStartTests do and would otherwise mention only the first switching on. What these tests should pin down in the end is that extreme colours survive saving, that off is not final, and that the most recently saved port is the one in use. The cost is one more backend start and about half a minute of waiting in the worst case, which seems fair for behaviour that is otherwise unguarded.

@@ -2,7 +2,8 @@
  * Checks LedHub: the colour round-trips through the settings file, and colour frames reach the
  * serial port only in the Olympic user mode. The shared fixture is not Olympic, so switching on
  * writes nothing even though the port settings are saved. LedStartTests start an Olympic backend
- * and retry switching on, because the saved port is reopened in the background. Device exposes the
+ * and retry switching on, because the saved port is reopened in the background. They also switch on
+ * again after switching off, and move the LED to another port while it runs. Device exposes the
  * port name, awaits a given text with a timeout returning whether it arrived, and reports what it
  * received.
  */
@@ -33,19 +34,22 @@
 
     private Task<IHubProxy> Hub() => BackendProcess.ConnectedAsync(_fixture.Client.GetLedHub());
 
-    [Fact]
-    public async Task The_led_colour_is_saved_in_the_settings_and_read_back()
+    [Theory]
+    [InlineData(255, 0, 30)]
+    [InlineData(0, 0, 0)]
+    [InlineData(255, 255, 255)]
+    public async Task The_led_colour_is_saved_in_the_settings_and_read_back(int r, int g, int b)
     {
         var hub = await Hub();
 
         // FromArgb with three arguments sets full alpha, and only the R, G and B values are
         // compared below.
-        await hub.Invoke<Response>("SaveLedColor", new SaveLedColorRequest { LedColor = Color.FromArgb(255, 0, 30) });
+        await hub.Invoke<Response>("SaveLedColor", new SaveLedColorRequest { LedColor = Color.FromArgb(r, g, b) });
         var read = await hub.Invoke<GetLedColorResponse>("GetLedColor", new Request());
 
-        Assert.Equal((255, 0, 30), (read.LedColor.R, read.LedColor.G, read.LedColor.B));
+        Assert.Equal((r, g, b), (read.LedColor.R, read.LedColor.G, read.LedColor.B));
         // The settings file keeps the colour as "R,G,B".
-        Assert.Contains("\"LedColor\": \"255,0,30\"", File.ReadAllText(_fixture.Backend.SettingsFile));
+        Assert.Contains($"\"LedColor\": \"{r},{g},{b}\"", File.ReadAllText(_fixture.Backend.SettingsFile));
     }
 
     [Fact]
@@ -68,6 +72,22 @@
 
 public class LedStartTests
 {
+    // The exact frame for the colour 255, 0, 30, including its carriage-return terminator.
+    private const string ColourFrame = "WR 00 64 01 30\r";
+
+    // The saved port is reopened on a background thread, and a SwitchOnLed sent before that writes
+    // nothing, so this makes up to 10 attempts of about 1 s each.
+    private static async Task<bool> SwitchOnAsync(IHubProxy hub, Device device)
+    {
+        var switchedOn = false;
+        for (var i = 0; i < 10 && !switchedOn; i++)
+        {
+            await hub.Invoke<Response>("SwitchOnLed", new Request());
+            switchedOn = await device.WaitForAsync(ColourFrame, TimeSpan.FromSeconds(1));
+        }
+        return switchedOn;
+    }
+
     [Fact]
     public async Task In_the_olympic_mode_switching_the_led_on_and_off_writes_colour_frames_to_the_saved_port()
     {
@@ -78,21 +98,44 @@
 
         await hub.Invoke<ComConnectionResponse>("SaveComConnectionSettings", new ComConnectionRequest { Connection = new ComConnectionInformation { PortName = device.PortName, BaudRate = 9600 } });
         await hub.Invoke<Response>("SaveLedColor", new SaveLedColorRequest { LedColor = Color.FromArgb(255, 0, 30) });
-        // The saved port is reopened on a background thread.
-        var switchedOn = false;
-        // Up to 10 attempts of about 1 s each, since a SwitchOnLed sent before the port reopens
-        // writes nothing.
-        for (var i = 0; i < 10 && !switchedOn; i++)
-        {
-            await hub.Invoke<Response>("SwitchOnLed", new Request());
-            // Matches this exact frame, including its carriage-return terminator.
-            switchedOn = await device.WaitForAsync("WR 00 64 01 30\r", TimeSpan.FromSeconds(1));
-        }
+        var switchedOn = await SwitchOnAsync(hub, device);
         await hub.Invoke<Response>("SwitchOffLed", new Request());
 
         // Passes everything the device received as the failure message.
         Assert.True(switchedOn, device.Received);
         // Switching off must write its own frame within 5 s.
         Assert.True(await device.WaitForAsync("WR 00 01 01 01\r", TimeSpan.FromSeconds(5)), device.Received);
+
+        // The port is open by now, so a single call must be enough to switch on again. Only text
+        // after the off frame counts, because the first colour frame is still in Received.
+        var before = device.Received.Length;
+        await hub.Invoke<Response>("SwitchOnLed", new Request());
+        for (var i = 0; i < 50 && !device.Received[before..].Contains(ColourFrame); i++)
+        {
+            await Task.Delay(100);
+        }
+        Assert.Contains(ColourFrame, device.Received[before..]);
+    }
+
+    [Fact]
+    public async Task In_the_olympic_mode_saving_another_port_moves_the_frames_to_it()
+    {
+        using var first = new Device();
+        using var second = new Device();
+        await using var backend = await BackendProcess.StartAsync(grant: BackendProcess.Grant(UserMode.Olympic));
+        var hub = await BackendProcess.ConnectedAsync(backend.CreateClient().GetLedHub());
+
+        await hub.Invoke<Response>("SaveLedColor", new SaveLedColorRequest { LedColor = Color.FromArgb(255, 0, 30) });
+        foreach (var device in new[] { first, second })
+        {
+            await hub.Invoke<ComConnectionResponse>("SaveComConnectionSettings", new ComConnectionRequest { Connection = new ComConnectionInformation { PortName = device.PortName, BaudRate = 9600 } });
+            Assert.True(await SwitchOnAsync(hub, device), device.Received);
+        }
+
+        // Once the second port is in use, the first one must receive nothing more.
+        var before = first.Received;
+        await hub.Invoke<Response>("SwitchOffLed", new Request());
+        Assert.True(await second.WaitForAsync("WR 00 01 01 01\r", TimeSpan.FromSeconds(5)), second.Received);
+        Assert.Equal(before, first.Received);
     }
 }
